When the task list is sorted by a column where many rows share a value, the order within those ties is unreliable. Sorting by due date descending also turns the subjects of same-day tasks to Z–A, and tasks with the same name have no defined order at all. Tied rows should always read by subject, then due date with undated last, whichever way the column is sorted.

Compare works out a result for the clicked column, falls back to the subject when that result is zero, and only then negates everything if the sort is descending. The negation is meant for the column the user clicked, but it also catches the fallback. When the clicked column is the subject itself, the fallback is skipped, so two tasks with the same name compare as 0. Sort then hands these comparisons to List.Sort, which is not a stable sort, so rows that compare as equal may come out in any order and can change places when the set of rows changes.

Two examples show it. "Angebot" and "Rechnung" are both due on 14 March and the list is sorted by due date descending. The dates give 0, the subjects give a negative number, and the negation makes it positive, so "Rechnung" stands above "Angebot". With the direction applied before the fallback, the subject result stays negative and "Angebot" comes first, as it already does ascending. The second case is two tasks called "Backup", due on 3 and 10 March, sorted by subject. Today Compare returns 0 for them; with the due date as a last criterion it returns a negative number in both directions, so 3 March comes first.

I apply the direction to the column result, return it if it is not zero, and otherwise compare subject and then due date without any negation. Just moving the negation up would cure the first example but leave tasks of the same name without an order, and those are plausible wherever work repeats. Running the subject comparison again when the subject is the clicked column is harmless, because it can only give 0 once more. For rows that tie on everything I replace List.Sort with OrderBy, which is stable, so they keep the order they arrive in. I still materialise the result, so Sort hands back a finished list as before.

The dates need care. CompareDates reads the sort direction and deliberately returns the opposite sign for a missing date when descending, because Compare negates it afterwards. As a tie-break its result is no longer negated, so under a descending sort it would put undated tasks first. I therefore pass the direction in: the due and start date columns give the current one, and the tie-break gives false. Undated tasks stay last in both date columns and are also last among tasks of the same name. The method no longer touches instance state, so it can be static.

A test should sort by due date in both directions with two subjects on the same day and expect the same order for that pair, and likewise for two undated tasks, which must also stay below every dated one. Another should sort by subject with equal names and expect the earlier due date first both ways, with an undated namesake after them. Ascending sorts change only where column and subject both tie.

@@ -278,9 +278,9 @@
 
     private IEnumerable<TaskEntry> Sort(IEnumerable<TaskEntry> rows)
     {
-        var list = rows.ToList();
-        list.Sort(Compare);
-        return list;
+        // OrderBy is stable, which List.Sort is not: rows that Compare treats as equal keep the
+        // order they came in.
+        return rows.OrderBy(r => r, Comparer<TaskEntry>.Create(Compare)).ToList();
     }
 
     private int Compare(TaskEntry a, TaskEntry b)
@@ -290,8 +290,8 @@
         {
             0 => a.Completed.CompareTo(b.Completed),
             1 => string.Compare(a.RawSubject, b.RawSubject, StringComparison.CurrentCultureIgnoreCase),
-            2 => CompareDates(a.DueDate, b.DueDate),
-            3 => CompareDates(a.StartDate, b.StartDate),
+            2 => CompareDates(a.DueDate, b.DueDate, _sortDescending),
+            3 => CompareDates(a.StartDate, b.StartDate, _sortDescending),
             4 => string.Compare(a.StatusText, b.StatusText, StringComparison.CurrentCultureIgnoreCase),
             5 => a.Percent.CompareTo(b.Percent),
             6 => b.Importance.CompareTo(a.Importance),
@@ -299,20 +299,26 @@
             8 => string.Compare(a.FolderName, b.FolderName, StringComparison.CurrentCultureIgnoreCase),
             _ => 0
         };
-        // Ties are broken by subject, and negating the result below reverses that tie-break too.
-        if (cmp == 0 && _sortColumn != 1) cmp = string.Compare(a.RawSubject, b.RawSubject, StringComparison.CurrentCultureIgnoreCase);
-        return _sortDescending ? -cmp : cmp;
+        // The direction applies to the chosen column only, so rows that tie there read the same
+        // whichever way the column is sorted.
+        if (_sortDescending) cmp = -cmp;
+        if (cmp != 0) return cmp;
+        // Ties go by subject and then by due date, both ascending; tasks of the same name would
+        // otherwise have no order among themselves.
+        cmp = string.Compare(a.RawSubject, b.RawSubject, StringComparison.CurrentCultureIgnoreCase);
+        return cmp != 0 ? cmp : CompareDates(a.DueDate, b.DueDate, false);
     }
 
     /// <summary>Sortiert Datum vor „keines“ — unabhängig von der Sortierrichtung.</summary>
-    private int CompareDates(DateTime? a, DateTime? b)
+    private static int CompareDates(DateTime? a, DateTime? b, bool descending)
     {
         // Rows without a date sort last either way: ascending, a null a gives 1; descending it
-        // gives -1, which the negation in Compare turns back into 1. Only the date parts are
+        // gives -1, which the negation in Compare turns back into 1. A result that is not negated
+        // afterwards, as in the tie-break, needs descending set to false. Only the date parts are
         // compared.
         if (a == null && b == null) return 0;
-        if (a == null) return _sortDescending ? -1 : 1;
-        if (b == null) return _sortDescending ? 1 : -1;
+        if (a == null) return descending ? -1 : 1;
+        if (b == null) return descending ? 1 : -1;
         return a.Value.Date.CompareTo(b.Value.Date);
     }
 
